In the byte array message, the rules for the stored length are scattered: the null marker is a bare -1 on both the writing and reading sides, and other negative lengths are rejected somewhere else. Make these rules readable in one place, with wire format and errors unchanged.

ByteArrayMessage gives its length field three meanings: -1 stands for null, any other negative value is invalid, and zero or more is a real size. Today that knowledge is spread out. Serialize writes a literal -1 with a comment explaining it, Deserialize compares against its own literal -1, and ReadBytes rejects the remaining negatives, with another comment that has to refer back to the marker. Nothing but the comments ties the two literals together, and a reader has to visit three methods to learn what a length may be.

I want one named constant, NullArrayLength, used by both the writer and the reader, with the explanation sitting on it. The negative check then belongs in Deserialize, right after the marker test, so the value is fully interpreted where it is read from the stream. ReadBytes is left with the job its name promises. I could name the constant and leave the check where it is, but ReadBytes would still need to know about a marker it never handles. Moving the marker test into ReadBytes is worse: on null, Deserialize returns without touching ByteArray, and a returned null would overwrite whatever the field holds.

The order of the two tests matters, because -1 is itself below zero. The marker must be tested first, or every null array would be refused. With a length of -1, the present code returns early and so does the new code. With -5, the present code passes the marker test, enters ReadBytes and throws InvalidDataException with "Invalid byte array length"; the new code throws the same exception with the same text one call earlier. In both cases ByteArray is not assigned. A length of 0 passes both tests and goes on to ReadBytes as before.

The constant stays at -1, since the other end of the connection probably relies on it. ReadBytes is private, so moving its guard affects no outside caller, but its summary should say that the caller ensures a non-negative length. Tests should pin down that null is still written as -1, that reading -1 leaves ByteArray alone, that -5 throws with the present message, and that an empty array does not come back as null.

@@ -58,9 +58,7 @@
             MethodVersion.Serialize(writer, Version);
             if (ByteArray == null)
             {
-                // -1 is the null marker; a real array, even an empty one, writes its true length
-                // of zero or more.
-                writer.WriteInt32(-1);
+                writer.WriteInt32(NullArrayLength);
                 return;
             }
 
@@ -74,22 +72,26 @@
             int length = reader.ReadInt32();
             // On the null marker ByteArray is left as it is, which is null for a freshly created
             // message.
-            if (length == -1)
+            if (length == NullArrayLength)
                 return;
+
+            // Any negative length other than the null marker is rejected.
+            if (length < 0)
+                throw new InvalidDataException("Invalid byte array length");
 
             ByteArray = ReadBytes(reader, length);
         }
 
+        // Written in place of the length when the array is null. A real array, even an empty one,
+        // writes its true length of zero or more.
+        private const int NullArrayLength = -1;
+
         /// <summary>
         /// Reads exactly length bytes when the stream has them, and returns a shorter array if Read
-        /// reports no more data first.
+        /// reports no more data first. The caller ensures that length is not negative.
         /// </summary>
         private static byte[] ReadBytes(PlasticBinaryReader reader, int length)
         {
-            // Any negative length other than the -1 null marker reaches here and is rejected.
-            if (length < 0)
-                throw new InvalidDataException("Invalid byte array length");
-
             using (MemoryStream result = new MemoryStream())
             {
                 // The buffer is capped at 64 KiB, so a large length read from the stream does not
